ImageAttribute.ResolveCommand follows every nonzero offset it reads, even one that points back into the table's own header or into the grid's own list of cell offsets. Those bytes are then parsed as if they were a nested structure, and the result carries made-up data with nothing to mark it as bad. Such offsets should be recorded as a bad read and their target treated as absent, while all sound pieces still load. A table missing any of its four pieces should match nothing in SplitDisk, and ExtractDeployment should return null without a grid.

ResolveCommand has a single test for the offsets it reads: greater than zero. When that holds it seeks to the table start plus the offset and hands the stream to a nested parser. The cells of the grid get the same treatment, with a check for nonzero and a seek relative to the grid start. Zero is the only value the method ever treats as absent, so every other value counts as a real position.

That is too generous, because part of the range can never be right. The header is six 16-bit fields, which makes twelve bytes, so an offset from 1 to 11 lands inside the header. The grid starts with a row count and a list of 16-bit offsets, so a cell offset smaller than the end of that list lands on the count or on the list. In both cases the bytes already have another meaning, and parsing them as a nested structure gives values nobody stored there.

The comment at the top of the class promises that a bad read is recorded on the result. An offset of this sort slips past that promise. The reads themselves can succeed, since the bytes exist, so isValid is left alone and whoever holds the result has no sign that the contents are nonsense. The cause is that the method knows where its fixed parts end but never compares an offset with that point.

Take a header whose messageCache is 3, whose nextRecordOffset is 40 and whose fallbackRecordOffset is 6. Today the seek lands on the messageCache field, so describeCount becomes 3 and nine cell offsets are read from there on. The first of them is 40 and the second is 6, both really header fields, so cell [0][0] is parsed at byte 46 of the table and cell [0][1] at byte 12. With the new rule 6 is below 12, so isValid becomes false, urlSet stays null and no cell is parsed.

The second example is a sound header with a grid of 2 rows and messageCache 3. The count takes two bytes and the six offsets take twelve, so the first free byte is 14. A cell offset of 14 is followed today and is still followed afterwards. A cell offset of 8 today makes the parser read the list entry at index 3 as a record. Afterwards that one cell is null, isValid is false, and the other cells load as they do now.

I want one rule for all of these places, so the zero test, the comparison with the end of the fixed part and the seek go into one small helper that says whether the stream now stands at something worth parsing. The four header branches and the cell loop differ only in the base position and the length of the fixed part. Repeating the comparison five times inside the present branches would also work, but it would make a long method longer and leave room for one copy to drift.

The grid deserves a method of its own for the same reason. It has its own base, its own fixed part and its own way to fail, and inside the last branch it is already the bulk of ResolveCommand. Once it is moved out, ResolveCommand reads as a header followed by four pieces. The stream stands at the grid start when the method is entered, so its position there serves as the base for the cell offsets, which is the same sum of tableOffset and fallbackRecordOffset used now.

One further case follows from the same comparison. Cell offsets are 16-bit, so if the list ends beyond 65535 no cell can lie after it. A grid of 300 rows with messageCache 200 has 60000 offsets and a list ending at byte 120002, and every nonzero offset in it points back into the list. I treat that grid as bad as a whole and leave it null before reading the list. The end is computed as a long, because the product of two 16-bit counts need not fit an int.

I considered throwing on a misplaced offset and decided against it. The class records trouble instead of throwing, and an exception would discard sound pieces along with the bad one. I also considered only setting isValid and still parsing the target, but then the made-up cells would remain reachable through ExtractDeployment, which is the very thing that needs to stop.

Leaving more pieces null has consequences for the two query methods. ExtractDeployment reads urlSet.Length straight away, so without a grid it fails with a null reference, which already happens today when the last offset is zero. It should answer null there, as it does for a row past the end. SplitDisk calls straight into optionsLength and has the same trouble when the first piece is absent.

For SplitDisk I go one step further and answer false when any of the four pieces is missing. The positioning code takes an index from SearchQueue and another from IncreasePlugin, then uses SelectAssembly and ExtractDeployment, so it needs all of them. Claiming a match on the first structure alone would send it into a null piece. It probably asks SplitDisk before it goes that far, which still has to be checked. With all four pieces present the answer comes from optionsLength exactly as before.

An offset that points past the end of the stream is left as it is. The nested parser meets that case itself and probably records it on its own result, and it is a different fault from an offset that hits bytes already in use. I also have to check what the code that loads these tables does when isValid is false. If it drops the table outright, one misplaced cell now costs the whole table, which I find acceptable for data that contradicts itself.

Tests should pin the boundaries. A header offset of 11 must clear isValid and leave its piece null, while 12 must be followed. In the 2 by 3 grid, a cell offset of 13 must give null and 14 must be parsed, with neighbouring cells unaffected. An offset of zero must leave isValid untouched, both in the header and in a cell. With any one piece absent SplitDisk must return false, and without a grid ExtractDeployment must return null. A sound table should yield the same properties as it does now.

@@ -4,14 +4,18 @@
  * that offset and a nested structure is parsed. The parsed pieces are kept in fields exposed
  * through read-only properties. ExtractDeployment indexes the two-dimensional MenuItemStack grid
  * built from the last offset, and SplitDisk delegates to the structure read through the first
- * offset. Every read passes isValid by reference, so a bad read is recorded on the result rather
- * than thrown.
+ * offset once all four pieces are there. Every read passes isValid by reference, so a bad read is
+ * recorded on the result rather than thrown. An offset that points back into the header or into
+ * the grid's own offset list is recorded the same way and is not followed.
  */
 namespace MivaFen.Xamarin.Android {
 	using System.IO;
 	using MivaFen.Graphics.Fonts.Otf;
 
 	internal class ImageAttribute : OutlineHelper {
+		// Six 16-bit header fields; no nested structure can start before this many bytes.
+		private const int HeaderLength = 12;
+
 		protected ushort windowPosition;
 		private AssistantSettings optionsLength;
 		private AssistantSettings windowCache;
@@ -59,7 +63,8 @@
 		/// <summary>
 		/// The six header reads must stay in this order because each call advances the stream.
 		/// Offsets are relative to tableOffset, the position on entry, not to the current position.
-		/// An offset of zero means the nested structure is absent, and its field stays null.
+		/// An offset of zero means the nested structure is absent, and its field stays null. An
+		/// offset that falls inside the header clears isValid and leaves the field null as well.
 		/// </summary>
 		internal static new ImageAttribute ResolveCommand(Stream windowSet) {
 			long tableOffset = windowSet.Position;
@@ -72,48 +77,25 @@
 			ushort nextRecordOffset = OtfTable.Navigate(windowSet, ref result.isValid);
 			ushort fallbackRecordOffset = OtfTable.Navigate(windowSet, ref result.isValid);
 
-			if (layoutRecordOffset > 0) {
-				long p = windowSet.Seek(tableOffset + layoutRecordOffset, SeekOrigin.Begin);
+			if (result.MoveToPiece(windowSet, tableOffset, layoutRecordOffset, HeaderLength))
 				result.optionsLength = AssistantSettings.ResolveCommand(windowSet);
-			}
-			if (backgroudRecordOffset > 0) {
-				windowSet.Seek(tableOffset + backgroudRecordOffset, SeekOrigin.Begin);
+			if (result.MoveToPiece(windowSet, tableOffset, backgroudRecordOffset, HeaderLength))
 				result.windowCache = AssistantSettings.ResolveCommand(windowSet);
-			}
-			if (nextRecordOffset > 0) {
-				long p = windowSet.Seek(tableOffset + nextRecordOffset, SeekOrigin.Begin);
+			if (result.MoveToPiece(windowSet, tableOffset, nextRecordOffset, HeaderLength))
 				result.uriInitialized = BookmarkOptions.ResolveCommand(windowSet);
-			}
-			if (fallbackRecordOffset > 0) {
-				long p = windowSet.Seek(tableOffset + fallbackRecordOffset, SeekOrigin.Begin);
-				// At the last offset a row count is followed by describeCount × messageCache
-				// 16-bit offsets laid out row by row. For example, with 2 rows and messageCache 3,
-				// cell [1][2] comes from index 1*3+2 = 5.
-				ushort describeCount = OtfTable.Navigate(windowSet, ref result.isValid);
-				ushort[] describeOffset = new ushort[describeCount * result.messageCache];
-				OtfTable.CheckClient(windowSet, describeOffset, ref result.isValid);
-
-				result.urlSet = new MenuItemStack[describeCount][];
-				for (int i = 0; i < describeCount; i++) {
-					result.urlSet[i] = new MenuItemStack[result.messageCache];
-					for (int j = 0; j < result.messageCache; j++)
-						if (describeOffset[i * result.messageCache + j] != 0) {
-							long q = windowSet.Seek(tableOffset + fallbackRecordOffset + describeOffset[i * result.messageCache + j], SeekOrigin.Begin);
-							result.urlSet[i][j] = MenuItemStack.ResolveCommand(windowSet);
-						}
-				}
-			}
+			if (result.MoveToPiece(windowSet, tableOffset, fallbackRecordOffset, HeaderLength))
+				result.urlSet = result.ReadCells(windowSet);
 
 			return result;
 		}
 		/// <summary>
 		/// Returns the cell at row windowSet and column currentHandler. It returns null instead
-		/// when the row index is past urlSet, the row itself is null, or the column index is past
-		/// that row.
+		/// when there is no grid, the row index is past urlSet, the row itself is null, or the
+		/// column index is past that row.
 		/// </summary>
 		internal MenuItemStack ExtractDeployment(int windowSet, int currentHandler) {
 			MenuItemStack result = null;
-			if (windowSet < this.urlSet.Length) {
+			if (this.urlSet != null && windowSet < this.urlSet.Length) {
 				if (this.urlSet[windowSet] != null)
 					if (currentHandler < this.urlSet[windowSet].Length)
 						result = this.urlSet[windowSet][currentHandler];
@@ -123,10 +105,55 @@
 
 		/// <summary>
 		/// Forwards the test to optionsLength, the structure parsed through the first header
-		/// offset.
+		/// offset. Nothing matches when any of the four nested pieces is missing.
 		/// </summary>
 		internal override bool SplitDisk(int windowSet) {
+			if (this.optionsLength == null || this.windowCache == null || this.uriInitialized == null || this.urlSet == null)
+				return false;
 			return this.optionsLength.SplitDisk(windowSet);
+		}
+
+		/// <summary>
+		/// Moves the stream to start plus offset and returns true if a piece can be parsed there.
+		/// Zero means absent. An offset below fixedLength points back into the part that holds
+		/// the offsets, so it clears isValid and is not followed.
+		/// </summary>
+		private bool MoveToPiece(Stream windowSet, long start, ushort offset, long fixedLength) {
+			if (offset == 0)
+				return false;
+			if (offset < fixedLength) {
+				this.isValid = false;
+				return false;
+			}
+			windowSet.Seek(start + offset, SeekOrigin.Begin);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the grid at the current position: a row count, then rowCount × messageCache
+		/// 16-bit offsets laid out row by row. For example, with 2 rows and messageCache 3, cell
+		/// [1][2] comes from index 1*3+2 = 5 and the list ends at byte 2+2*6 = 14. Returns null
+		/// when the list is so long that no 16-bit offset can point past it.
+		/// </summary>
+		private MenuItemStack[][] ReadCells(Stream windowSet) {
+			long gridOffset = windowSet.Position;
+			ushort rowCount = OtfTable.Navigate(windowSet, ref this.isValid);
+			long listEnd = 2 + 2L * rowCount * this.messageCache;
+			if (listEnd > ushort.MaxValue) {
+				this.isValid = false;
+				return null;
+			}
+			ushort[] cellOffset = new ushort[rowCount * this.messageCache];
+			OtfTable.CheckClient(windowSet, cellOffset, ref this.isValid);
+
+			var cells = new MenuItemStack[rowCount][];
+			for (int i = 0; i < rowCount; i++) {
+				cells[i] = new MenuItemStack[this.messageCache];
+				for (int j = 0; j < this.messageCache; j++)
+					if (this.MoveToPiece(windowSet, gridOffset, cellOffset[i * this.messageCache + j], listEnd))
+						cells[i][j] = MenuItemStack.ResolveCommand(windowSet);
+			}
+			return cells;
 		}
 
 		public override string ToString() {
